The beacon distance estimate always assumes signal strength falls off as it does in open space. Indoors, walls, shelves and people make it drop faster, so beacons there look further away than they are. Let callers state how quickly the signal fades in their surroundings, both when parsing an advertisement and when computing proximity directly. Callers who say nothing must get the same distances as today.

CalculateProximity raises 10 to the power of (txpower - rssi) / 20. That is the usual log-distance formula, where the divisor is ten times the path-loss exponent, so the bare 20 quietly fixes the exponent at 2, the free-space value. Parse calls the method with only the power byte and the RSSI, so nobody who parses an advertisement can influence the resulting Distance. The exponent is a property of the surroundings, not of the packet, so it can't be read from the bytes and has to come from the caller.

I'll make the exponent a trailing optional parameter on both Parse and CalculateProximity, defaulting to a named constant of 2. A mutable static setting would be shorter to adopt, but two scans in different surroundings would then fight over it, and the result of a pure calculation would depend on hidden state. Applying a correction to Distance afterwards is possible, but every caller would need to know the formula. CalculateAccuracy stays alone: it works from the ratio of rssi to power with fitted constants, and there is no exponent of this kind in it to expose. Accuracy therefore doesn't react to the new argument, and the parameter's description should say so.

Take tx -59 and rssi -79. Today the result is 10^(20/20) = 10. With the default, 10 * 2 is exactly 20, so it remains 10. With an exponent of 3 it becomes 10^(20/30), about 4.64, and with 4 it is 10^(20/40), about 3.16. For a reading stronger than the calibrated power, say rssi -49, today's value is 10^(-10/20), about 0.32, and an exponent of 3 gives about 0.46. So a larger exponent pulls estimates towards 1 from both sides, and rssi equal to tx gives 1 whatever the exponent is. The existing example comment only holds for an exponent of 2, so it needs to say that.

A zero exponent would divide by zero, a negative one would make weaker signals look closer, and NaN or infinity would yield a meaningless number that looks like a distance. I'd rather throw ArgumentOutOfRangeException than let those through. The check belongs in CalculateProximity, since Parse goes through it and both entry points are then covered once. In Parse it fires only after the power byte has been read, so input that is too short still fails first, as it does now.

The advertisement handling in the program calls Parse with the bytes and the RSSI, and that call compiles unchanged and gets the default. Optional parameters do alter the compiled signature, so any separately built assembly using these methods has to be rebuilt. Tests should pin the default result of 10 for -59 and -79, the same inputs at exponent 3, a result of 1 at equal power for several exponents, Accuracy being identical across exponents, and the exception for zero, negative, NaN and infinite values.

@@ -35,7 +35,13 @@
         /// power at 22. Each two-byte pair is reversed so the first byte becomes the high byte on a
         /// little-endian machine. Shorter input throws.
         /// </summary>
-        public static Beacon Parse(byte[] data, int rssi)
+        /// <param name="data">Advertisement bytes, laid out as described above.</param>
+        /// <param name="rssi">Received signal strength of the advertisement.</param>
+        /// <param name="pathLossExponent">
+        /// How quickly the signal fades in the surroundings, see <see cref="CalculateProximity"/>.
+        /// Affects <see cref="Distance"/> only, not <see cref="Accuracy"/>.
+        /// </param>
+        public static Beacon Parse(byte[] data, int rssi, double pathLossExponent = FreeSpacePathLossExponent)
         {
             //Uuid (16 bytes)
             var uuidBytes = BitConverter.ToString(data, 2, 16).Replace("-", string.Empty);
@@ -50,16 +56,30 @@
             //Calculate accuracy
             var accuracy = CalculateAccuracy(txpower, rssi);
             //Calculate proximity
-            var distance = CalculateProximity(txpower, rssi);
+            var distance = CalculateProximity(txpower, rssi, pathLossExponent);
 
             return new Beacon(uuid, major, minor, rssi, accuracy, distance);
         }
 
-        public static double CalculateProximity(sbyte txpower, double rssi)
+        /// <summary>
+        /// Path-loss exponent of open space, used when the caller does not give one.
+        /// </summary>
+        public const double FreeSpacePathLossExponent = 2d;
+
+        /// <summary>
+        /// Log-distance estimate. The exponent is 2 in open space and usually higher where walls
+        /// or people weaken the signal. It must be a finite number above 0, otherwise this throws.
+        /// </summary>
+        public static double CalculateProximity(sbyte txpower, double rssi, double pathLossExponent = FreeSpacePathLossExponent)
         {
-            // Example: tx -59 and rssi -79 give 10^((-59+79)/20) = 10, and rssi equal to tx gives
-            // 1.
-            return Math.Pow(10d, (((int)txpower - rssi) / 20d));
+            if (double.IsNaN(pathLossExponent) || double.IsInfinity(pathLossExponent) || pathLossExponent <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pathLossExponent));
+            }
+
+            // Example: tx -59 and rssi -79 give 10^((-59+79)/20) = 10 with exponent 2 and about
+            // 4.64 with exponent 3. Rssi equal to tx gives 1 for every exponent.
+            return Math.Pow(10d, (((int)txpower - rssi) / (10d * pathLossExponent)));
         }
 
         public static double CalculateAccuracy(sbyte txPower, double rssi)
